The hero's code repeats its state groupings as hand-written lists. Trigger catching and the attack button each spell out "CG, zip line or held". The jump button repeats that list in a switch and adds the drift states. The update loop lists the drift states again, and separately lists the airborne states that a landing ends. The input gate (level not won, no script in charge) is also written out three times.

Each grouping should be defined once, so that a new state only needs to be placed in one group. Behaviour must not change for any state or input.

The hero sorts its states into a few groups, but the groups only exist as lists repeated at each use. OnTriggerEnter refuses to catch a vine, ring or pole when the state is CG, HuaGan or RaiseIdle, and spells out those three comparisons. Attack refuses to swing in the same three states and writes the same three comparisons again, after an m_attackTimer test. JumpButtonDown has a switch whose cases are CG, HuaGan, RaiseIdle, PiaoStart, Piao and PiaoFu, all falling through to a return. That is the same held group plus the drift.

Update has two more lists. One decides whether the drift physics apply (Piao or PiaoFu). The other decides which states a landing turns back into Idle or Hua (Fly, JumpDown, Jump2_1, HuaGanEnd).

Next to these lists sits the input gate. Update computes input as m_isController && !isScriptControl. JumpButtonDown returns on !m_isController || isScriptControl. Attack returns on !enabled || !m_isController || isScriptControl. These are one rule written three ways. If someone adds another condition that takes input away, they have to find all three.

The weakness is plain. The enum has thirteen states, and anyone adding one has to know where it belongs in each list. A new hold state such as a second kind of rope would have to be added to OnTriggerEnter, Attack and the switch in JumpButtonDown. Missing one lets the hero attack or jump while held. Nothing in the code links those places to each other.

My plan is to give each group a name. I add three small private static predicates that take an ActionState: one for the held states (CG, HuaGan, RaiseIdle), one for the drift (PiaoStart, Piao, PiaoFu), and one for the airborne states that landing ends (Fly, JumpDown, Jump2_1, HuaGanEnd). I also add a private read-only property for the input gate, true when m_isController is set and isScriptControl is not. They sit next to IsRing, which is already a private helper of this kind. They use the file's PascalCase for private members. Each gets a one-line comment saying what the group means, because those comments become the single place that records it.

The predicates take the state as a parameter instead of reading the field. Every call site passes state today, but a parameter keeps the helpers pure and lets them classify any state. I keep them private. No other class reads these groupings. MyPet compares state against ActionState.Piao directly, and I leave that alone because it is a different question about one state.

One alternative is to turn the JumpButtonDown switch into the model and write switches everywhere else. Switches cannot be used inside the compound conditions in Attack and the landing test without splitting those conditions, so that would spread the code out rather than shrink it. Another alternative is a lookup table from state to flags. That is heavier than needed for three groups and harder to read than a one-line comparison.

The drift group needs the most care. The switch in JumpButtonDown includes PiaoStart, but the Update test checks only Piao and PiaoFu. I want one drift group, and PiaoStart is where the drift begins, so I include it. That is safe in Update: its earlier switch turns PiaoStart into Piao through setPlayerState before the drift test runs, and no other branch there can leave the state at PiaoStart. By the time IsDrift(state) is evaluated, the state is never PiaoStart, so adding it changes nothing there.

For example, suppose the level calls setPlayerState(PiaoStart). On the next Update, the state is switched to Piao, the old test sees Piao and applies piaoluoSpeed, and the new test does the same. In JumpButtonDown, PiaoStart still returns early as before.

The jump button is the other place where order matters. It first checks enabled, then records m_jumpButtonDown = true, and only then applies the input gate. That order has to stay, because the drift reads m_jumpButtonDown to choose PiaoFu even when the jump itself is refused. So only the second test becomes !HasInput, and the enabled check and the flag stay in front of it.

The isClimb branch stays where it is, before the state test. A held hero on a vine is in RaiseIdle, and moving the held check ahead of it would stop the hero from ever jumping off. Once past that branch, the old switch's returns and the jumpCount >= jumpCountMax return fold into one condition: held, drifting, or out of jumps. All three simply return, so merging them changes nothing.

As a worked example, take state Piao with jumpCount 0 and jumpCountMax 1. Today the switch matches Piao and returns, so there is no jump. With the new code, IsDrift(Piao) is true and it returns the same way. Now take state Idle with jumpCount 1 and jumpCountMax 1. Today the switch falls past and the count test returns. With the new code, neither group matches, the count test is true, and it returns again. With state Idle and jumpCount 0, both versions raise jumpCount to 1, set isJump, give m_velocity.y the value jumpSpeed, and enter Fly.

Attack keeps the same shape. The enabled and input gate comes first, then isClimb releases to JumpDown, then the swing is refused while the timer runs or the hero is held. Only the spelled-out comparisons become HasInput and IsHeld(state). Take a hero carried by a pole: RaiseIdle with isClimb false. Today the third test matches RaiseIdle and returns, and IsHeld does the same. TouchController reaches Attack, AttackEnd and the jump handlers only through their public signatures, and those do not change. The fields it reads, such as isClimb, do not change either.

The landing test in Update becomes IsAirborne(state), with the same four states and the same Hua or Idle result. In OnTriggerEnter, the held-state guard becomes IsHeld(state), after the existing enabled, m_hold and m_holdTime checks. Update's local input keeps its name and now takes HasInput, so the later uses of input (for moveX and for choosing PiaoFu) read the same.

A test should pin down, for every state in the enum, whether JumpButtonDown starts a jump, whether Attack swings, and whether a trigger with a vine catches the hero in the air. The answers should match a table taken from the current comparisons. It should also check that PiaoStart becomes Piao within one Update and gets the drift speed, that the airborne states return to Idle on landing while others such as PushBall do not, and that m_jumpButtonDown is still set when isScriptControl is on.

@@ -215,7 +215,7 @@
 			break;
 		}
 
-		bool input = m_isController && !isScriptControl;
+		bool input = HasInput;
 		float x = input ? moveX : 0f;
 		bool slide = isHua || mapType == MapType.HuaPo;
 		if (x != 0 && !slide)
@@ -223,7 +223,8 @@
 			setDir(x > 0 ? 1 : -1);
 		}
 		float y;
-		if (state == ActionState.Piao || state == ActionState.PiaoFu)
+		// PiaoStart has already become Piao above.
+		if (IsDrift(state))
 		{
 			// Drift: down at piaoluoSpeed, up at piaoluofuSpeed while jump is held.
 			ActionState s = input && m_jumpButtonDown ? ActionState.PiaoFu : ActionState.Piao;
@@ -271,7 +272,7 @@
 			}
 			// Landing ends a bed's flight; a jump that kept a bed's or slope's control gives it back.
 			jumpBedOnGround();
-			if (state == ActionState.Fly || state == ActionState.JumpDown || state == ActionState.Jump2_1 || state == ActionState.HuaGanEnd)
+			if (IsAirborne(state))
 			{
 				setPlayerState(isHua ? ActionState.Hua : ActionState.Idle);
 			}
@@ -289,7 +290,7 @@
 		{
 			return;
 		}
-		if (state == ActionState.CG || state == ActionState.HuaGan || state == ActionState.RaiseIdle)
+		if (IsHeld(state))
 		{
 			return;
 		}
@@ -312,6 +313,30 @@
 	{
 		ItemSceneController isc = ItemSceneController.Instance;
 		return isc != null && isc.DiaohuanControllerMemory != null && System.Array.IndexOf(isc.DiaohuanControllerMemory.m_diaohuanGameobj, obj) >= 0;
+	}
+
+	// Carried or held: the fade-in, the zip line, a vine, ring or pole. No catching, jumping or attacking.
+	private static bool IsHeld(ActionState s)
+	{
+		return s == ActionState.CG || s == ActionState.HuaGan || s == ActionState.RaiseIdle;
+	}
+
+	// The drift, from the parachute opening on. Jump steers it instead of jumping.
+	private static bool IsDrift(ActionState s)
+	{
+		return s == ActionState.PiaoStart || s == ActionState.Piao || s == ActionState.PiaoFu;
+	}
+
+	// In the air after a jump, a fall or a let-go; landing ends these.
+	private static bool IsAirborne(ActionState s)
+	{
+		return s == ActionState.Fly || s == ActionState.JumpDown || s == ActionState.Jump2_1 || s == ActionState.HuaGanEnd;
+	}
+
+	// Player input counts: the level is not won and no script holds the hero.
+	private bool HasInput
+	{
+		get { return m_isController && !isScriptControl; }
 	}
 
 	private void Hold(Transform t)
@@ -383,7 +408,7 @@
 			return;
 		}
 		m_jumpButtonDown = true;
-		if (!m_isController || isScriptControl)
+		if (!HasInput)
 		{
 			return;
 		}
@@ -394,17 +419,7 @@
 			jumpCount = 1;
 			return;
 		}
-		switch (state)
-		{
-		case ActionState.CG:
-		case ActionState.HuaGan:
-		case ActionState.RaiseIdle:
-		case ActionState.PiaoStart:
-		case ActionState.Piao:
-		case ActionState.PiaoFu:
-			return;
-		}
-		if (jumpCount >= jumpCountMax)
+		if (IsHeld(state) || IsDrift(state) || jumpCount >= jumpCountMax)
 		{
 			return;
 		}
@@ -421,7 +436,7 @@
 
 	public void Attack()
 	{
-		if (!enabled || !m_isController || isScriptControl)
+		if (!enabled || !HasInput)
 		{
 			return;
 		}
@@ -431,7 +446,7 @@
 			Release(ActionState.JumpDown);
 			return;
 		}
-		if (m_attackTimer > 0 || state == ActionState.CG || state == ActionState.HuaGan || state == ActionState.RaiseIdle)
+		if (m_attackTimer > 0 || IsHeld(state))
 		{
 			return;
 		}
